The search box in the replace-set editor looks only at the original values. Someone who remembers what a value was replaced with, but not the value itself, gets an empty grid. When no dataset is loaded, a row that was just unticked also drops out of the list at the next search, so it can no longer be ticked again.

A search should find a row by its value or by its replacement text, ignoring case. Without a dataset, unticked rows should stay findable until changes are committed or discarded. Rows the user removed must stay gone, and an empty search must still list everything.

The search compares one thing only. With a dataset, FilterRowsTask hands the projection a predicate that lowers c.ToString() and checks whether it contains the lowered search text. Without one, it walks the keys of replaceSet and makes the same check on each item. The replacement text, which is half of what this editor is for, never enters either comparison.

A small example shows the gap. Take a replace set without a dataset that holds NYC with the replacement New York and LA with the replacement Los Angeles. Searching for "york" tests "nyc" and "la", neither contains it, and the result is an empty list. After the change the same search also tests "new york", so the NYC row comes back. Searching for "la" gives the LA row both before and after, because "new york" does not contain it.

The same holds with a dataset. If the field's values are NYC, LA and Boston and the text is "an", the present predicate accepts none of them. The new one accepts LA, because "los angeles" contains "an". Boston has no replacement, so it is judged by its own value alone, exactly as now.

The second gap is in the branch without a dataset. It lists replaceSet.Keys and nothing else, while a value taken out of the replace set is kept in missingValues with its text. If LA is unticked, a blank search today lists only NYC, and the user has lost the row they would need to tick again. I want that branch to list the ticked keys first and then the unticked ones, so the blank search gives NYC followed by LA.

Putting unticked rows last is a deliberate choice. The ticked rows keep following the key order of the replace set, as they do now, and nothing has to remember where a row stood before it was unticked. Restoring the old position would need a separate record of row order, which seems too much for a row the user has just switched off.

Listing missingValues has a consequence in RemoveVirtualItem. That callback also puts the removed key into missingValues, so a removed row would return as an unticked one at the next search. Without a dataset the kept text serves no purpose there, since only a dataset could list the value again. So I keep the text of a removed row only when HasDataset() is true. With a dataset the callback does what it does today.

I considered a separate collection of removed keys instead. It would have to be reset in step with missingValues, and its only job would be to subtract entries that need not have been stored. A condition at the one place where the entry is stored is easier to follow.

The next question is where the predicate reads replacement texts from. FilterRowsTask runs on a background task, and the user can tick rows or type new texts in the grid meanwhile. Reading the live replaceSet and missingValues there would mean lookups racing with changes. The present loop over this.replaceSet.Keys already has that exposure, and adding more lookups would widen it.

So each search gets its own fixed view: the lowered search text plus a copy of both sets. I put this in a small private nested class, SearchSnapshot, which answers three questions: whether there is any text, which rows exist without a dataset, and whether a cell matches. Both branches of FilterRowsTask then share one definition of a match, where today the comparison is written twice. The predicate given to the projection also holds only the copies, so its answers stay the same however long the projection keeps it.

In RefreshSearch the copy has to be taken before the work leaves the UI thread. I create it just ahead of the Task.Factory.StartNew call, outside the lambda, where nothing has been awaited yet. In PopulateTask the load builds its own replaceSet inside the background action, so the copy can only be made there, right before the filter runs. That costs a copy of both sets for every search. Replace sets are probably small next to the dataset's values, so I accept it.

A search may start before anything is loaded, with both sets still null. FilterRowsTask keeps its replaceSet null check and returns null in that case, as it does now. The copy therefore has to tolerate null and treat it as an empty set. A replacement text that is null simply does not match, and does not fail the whole search.

Some behaviour stays on purpose. Blank text still clears the projection's filter, and without a dataset it still matches every listed row, because every string contains the empty one. The choice between the two projections is untouched, so the toggle keeps its meaning. A row whose replacement is retyped during a search is not filtered out on the spot. It is judged again at the next search, which is less surprising than a row vanishing under the cursor.

Unticked rows last only as long as missingValues does. Committing or discarding probably replaces that set with an empty one, which has to be checked, and from then on they no longer appear in a search without a dataset. That fits, since the value has then really left the replace set. Two comments need to follow: the one on the missingValues field, and the one in UpdateListsForSearch that says only the replace set's keys are listed.

Tests should pin a match on replacement text alone, with and without a dataset, and in a different case from the stored text. They should cover a value match for a cell without a replacement. Without a dataset, unticking LA and searching for "angeles" should return LA, and removing LA and searching for the same text should return nothing. A blank search after one untick should list the ticked keys first and the unticked key last. A search before the first load should still leave the grid at zero rows.

@@ -57,7 +57,8 @@
         private ReplaceSet replaceSetBeforeClosing;
 
         /// <summary>
-        /// Values removed from the replace set, kept with their replacement text
+        /// Values unticked in the grid, kept with their replacement text so that the rows can still be
+        /// searched and ticked again. Removed rows are kept here only while a dataset is loaded.
         /// </summary>
         private ReplaceSet missingValues;
 
@@ -264,7 +265,13 @@
                 // Move the row out of the replaceSet and drop it from the view
                 var value = this.replaceSet[key];
                 this.replaceSet.Remove(key);
-                this.missingValues.Add(key, value);
+                // Without a dataset a search lists everything in missingValues as an unticked row, so
+                // a removed row must not be kept there or the next search would bring it back.
+                if (this.HasDataset())
+                {
+                    this.missingValues.Add(key, value);
+                }
+
                 // The list is shrunk first and then handed back to SetActiveList, so the grid's
                 // row count follows. For example, removing index 3 of 10 rows resets the grid to 9
                 // rows.
@@ -496,7 +503,10 @@
                         this.UpdateListsForSearch(token);
                         // The first load always lists the dataset's values, matching the toggle
                         // reset to unchecked above.
-                        results = this.FilterRowsTask(false, searchText, token);
+                        results = this.FilterRowsTask(
+                            false,
+                            new SearchSnapshot(this.replaceSet, this.missingValues, searchText),
+                            token);
                     },
                     this.cts.Token,
                     TaskCreationOptions.None,
@@ -542,7 +552,10 @@
             IEnumerable<Cell> results = null;
             try
             {
-                results = await Task.Factory.StartNew(() => this.FilterRowsTask(isColumnB, searchText, token));
+                // Copied here, still on the UI thread, because the grid can change both sets while
+                // the filtering runs.
+                var snapshot = new SearchSnapshot(this.replaceSet, this.missingValues, searchText);
+                results = await Task.Factory.StartNew(() => this.FilterRowsTask(isColumnB, snapshot, token));
             }
             catch (AggregateException)
             {
@@ -578,17 +591,14 @@
         }
 
         /// <summary>
-        /// Filters the values by the search text
+        /// Filters the rows by their value and their replacement text
         /// </summary>
         /// <param name="isColumnB">Search the replaced values missing from the dataset instead of the dataset's values</param>
-        /// <param name="search">usually the value of the search box</param>
+        /// <param name="snapshot">Search text and replacement texts as they were when the search started</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>filtered set of items</returns>
-        private IEnumerable<Cell> FilterRowsTask(Boolean isColumnB, string search, CancellationToken cancellationToken)
-        {
-            var text = search;
-            // Both sides are lowered, so the match ignores case: "AB" matches "xaby".
-            text = text.ToLower();
+        private IEnumerable<Cell> FilterRowsTask(Boolean isColumnB, SearchSnapshot snapshot, CancellationToken cancellationToken)
+        {
             IEnumerable<Cell> ret = null;
 
             if (this.HasDataset())
@@ -597,11 +607,11 @@
                 if (projection != null)
                 {
                     // If the text isn't blank then set the projection's filter to a new filter
-                    if (!string.IsNullOrEmpty(text))
+                    if (snapshot.HasText)
                     {
                         // The filter is set on the shared projection itself. Empty text clears it
                         // so that every value is shown again.
-                        projection.ApplyFilter(c => c.ToString().ToLower().Contains(text), cancellationToken);
+                        projection.ApplyFilter(c => snapshot.Matches(c), cancellationToken);
                     }
                     else
                     {
@@ -614,7 +624,7 @@
             else if (this.replaceSet != null)
             {
                 List<Cell> result = new List<Cell>();
-                foreach (var item in this.replaceSet.Keys)
+                foreach (var item in snapshot.GetRows())
                 {
                     // A cancelled search returns null rather than throwing.
                     if (cancellationToken.IsCancellationRequested)
@@ -622,7 +632,7 @@
                         return null;
                     }
 
-                    if (item.ToString().ToLower().Contains(text))
+                    if (snapshot.Matches(item))
                     {
                         result.Add(item);
                     }
@@ -666,7 +676,7 @@
             else
             {
                 // Both are null without a dataset; FilterRowsTask then lists the replace set's
-                // keys instead.
+                // keys and the unticked values instead.
                 this.notAFilterProjection = null;
                 this.filterProjection = null;
             }
@@ -777,5 +787,88 @@
             // ResultsGrid is shown again as well, because a load may have hidden it.
             WpfUtil.SetVisibility(true, this.ContentBorder, this.EmptyStateGrid, this.ResultsGrid);
         }
+
+        /// <summary>
+        /// What a single search looks through. Holds copies, so changes made in the grid while the
+        /// search runs in the background do not reach it.
+        /// </summary>
+        private sealed class SearchSnapshot
+        {
+            /// <summary>
+            /// Lowered search text
+            /// </summary>
+            private readonly string text;
+
+            /// <summary>
+            /// Values in the replace set with their replacement text
+            /// </summary>
+            private readonly ReplaceSet ticked;
+
+            /// <summary>
+            /// Values taken out of the replace set with the text they had before
+            /// </summary>
+            private readonly ReplaceSet unticked;
+
+            public SearchSnapshot(ReplaceSet ticked, ReplaceSet unticked, string search)
+            {
+                // Both sides are lowered, so the match ignores case: "AB" matches "xaby".
+                this.text = search.ToLower();
+                this.ticked = CopyOrEmpty(ticked);
+                this.unticked = CopyOrEmpty(unticked);
+            }
+
+            /// <summary>
+            /// False when the search box is blank and every row is wanted
+            /// </summary>
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(this.text); }
+            }
+
+            /// <summary>
+            /// Rows to list when there is no dataset: the ticked values, then the unticked ones
+            /// </summary>
+            public IEnumerable<Cell> GetRows()
+            {
+                foreach (var key in this.ticked.Keys)
+                {
+                    yield return key;
+                }
+
+                foreach (var key in this.unticked.Keys)
+                {
+                    yield return key;
+                }
+            }
+
+            /// <summary>
+            /// True when the value or its replacement text contains the search text
+            /// </summary>
+            public bool Matches(Cell cell)
+            {
+                return this.ContainsText(cell.ToString()) || this.ContainsText(this.GetReplacement(cell));
+            }
+
+            private static ReplaceSet CopyOrEmpty(ReplaceSet source)
+            {
+                // Both sets are null until the first load.
+                return source == null ? new ReplaceSet() : new ReplaceSet(source);
+            }
+
+            private bool ContainsText(string value)
+            {
+                return value != null && value.ToLower().Contains(this.text);
+            }
+
+            private string GetReplacement(Cell cell)
+            {
+                if (this.ticked.ContainsKey(cell))
+                {
+                    return this.ticked[cell];
+                }
+
+                return this.unticked.ContainsKey(cell) ? this.unticked[cell] : string.Empty;
+            }
+        }
     }
 }
